A pending order change arrives as raw fields only, so every reader must know that -1 means "not sent" for the integers and null means it for prices and quantities. Forgetting this turns a missing executed quantity into a real-looking figure. The response should itself say whether the status, order type, executed quantity and activate/suspend value were reported, whether the limit price or quantity really changes, which price and quantity result from the request, and how much would stay open, never below zero and unknown when data is missing. Existing values, defaults and JSON must stay the same.

The class carries one pending change or cancellation of an order, and today it does nothing but hold fields. Its own summary sets the convention: integer fields start at -1, price and quantity fields start at null, so that an absent key can be told apart from a real zero. That convention is sound, but only prose expresses it. Nothing a caller can use in code says what the markers mean.

The cost shows up as soon as somebody does arithmetic. ExecutedQuantity is a plain int that defaults to -1, so it subtracts without complaint. Take an original quantity of 500 with no execQty key in the JSON: original minus executed gives 501, which is more than the order ever had. There is no exception and no null to warn anyone, just a figure that looks believable.

The second gap is the comparison between old and new. The object holds both the original and the requested limit price, and both quantities, yet whether the request changes either one is left for each reader to work out. A null new value means that no new value was sent, not that the price is being cleared. A new value equal to the original is not a change either. Both are easy to get wrong in separate places.

I want the answers to live next to the fields they depend on, as read-only properties computed on each access. The setters are public, so a value worked out once after loading could go stale if a property is assigned later. Computing on read has no such problem, and the work involved is a comparison or a subtraction at most.

The obvious alternative is to make the four -1 integers nullable, which would match the price and quantity fields. I reject it because Status, OrderType, ExecutedQuantity and ActivateSuspendRequest are public ints, and code elsewhere probably compares them or passes them on as ints. CYVIVELOrderModifyOrderResponse exposes an object of this type through a public property, so the existing members are reachable from outside. Adding members beside them is compatible, while changing their types is not.

Instead, I give the marker a name, a private constant NotReported equal to -1, and use it both for the four defaults and for four yes/no members: HasStatus, HasOrderType, HasExecutedQuantity and HasActivateSuspendRequest. The default and the test then cannot drift apart. One limit remains: if the service ever sends a literal -1, it reads as not reported. That ambiguity is already built into the present default, so I am not making it worse.

For price, HasLimitPriceChange is true when a new price is present and differs from the original. If the new price is present and the original is missing, the lifted comparison yields true, and I document that a missing original counts as a change. ResultingLimitPrice is the new price when there is one and otherwise the original. I prefer this to offering a difference, because subtracting doubles brings rounding noise that a screen would then have to hide. Exact comparison is fine here, since equal decimal text parses to equal doubles.

Quantity follows the same pattern with HasOrderQuantityChange and ResultingOrderQuantity. ResultingOpenQuantity then takes the executed part away. It is null if the executed quantity was not reported or if neither order quantity is known, because a guess would bring back the very problem I am removing. It also stops at zero: a requested quantity of 150 with 200 already executed would otherwise give -50, which means nothing as an open amount. This relies on the quantities being order totals rather than remainders. The field descriptions suggest that, but it still has to be checked against the service.

Consider a request with oldPriceReq 10.5, newPriceReq 10.75, oldQtyReq 500, execQty 200 and no newQtyReq. Today a reader gets those values plus a null new quantity and must combine them by hand. With the new members, the price counts as changed with a result of 10.75, the quantity counts as unchanged with a result of 500, and 300 stays open. Drop execQty from the same input and the open quantity becomes null, where the naive subtraction gives 501.

JSON needs some care. Newtonsoft.Json writes public get-only properties by default, so without any marking these computed members would appear as extra keys whenever the object is serialised. Each one therefore carries JsonIgnore, which keeps them out of both reading and writing. The constant is private and not an instance member, so it does not take part. I extend the class summary to say that such members are derived, since otherwise it would read as if everything came from the service.

I deliberately do not offer a member that says whether the request is a cancellation. Nothing here gives the meaning of the status codes, and a missing new quantity does not prove one, because a price-only modification looks the same in that respect. The comment on ResultingOrderQuantity says this outright, so nobody reads 500 as proof that the order survives. For OrderType there is no original type to compare with, so I report only its presence and claim no change.

Tests should deserialise small JSON texts rather than set properties, because the defaults are half of the behaviour. Worth pinning down are an empty object, where all the yes/no members are false and the resulting values are null; an execQty of 0, which must count as reported; equal old and new prices; a new price without an original; and the cases giving 300, null and zero for the open quantity. One more should serialise the object and confirm that no computed name appears in the output.

@@ -8,9 +8,16 @@
     /// fields default to -1 and price or quantity fields to null, so a field missing from the JSON
     /// can be told apart from a real zero. Newtonsoft.Json leaves these defaults in place when the
     /// key is absent, and null when the JSON value is null for the nullable fields.
+    /// The members marked with JsonIgnore are worked out from those fields on each access. They
+    /// are neither read from the JSON nor written to it.
     /// </summary>
     public class CYVIVELOrderModifyOrderCurrentPendingCancellationModificationResponse
     {
+        /// <summary>
+        /// Value An Integer Field Keeps When The Service Did Not Send It
+        /// </summary>
+        private const int NotReported = -1;
+
         /// <summary>
         /// Modified Limit Price (for Limit Orders Only)
         /// </summary>
@@ -21,13 +28,31 @@
         /// Current Status of The Order
         /// </summary>
         [JsonProperty("status")]
-        public int Status { get; set; } = -1;
+        public int Status { get; set; } = NotReported;
+
+        /// <summary>
+        /// True When The Service Reported A Status
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus => Status != NotReported;
 
         /// <summary>
         /// Original Limit Price (for Limit Orders Only)
         /// </summary>
         [JsonProperty("oldPriceReq")]
         public double? OriginalLimitPriceRequested { get; set; } = null;
+
+        /// <summary>
+        /// True When A New Limit Price Is Requested That Differs From The Original (A Missing Original Counts As A Change)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLimitPriceChange => NewLimitPriceRequested.HasValue && NewLimitPriceRequested != OriginalLimitPriceRequested;
+
+        /// <summary>
+        /// Limit Price With The Request Applied, Null When Neither Price Is Known
+        /// </summary>
+        [JsonIgnore]
+        public double? ResultingLimitPrice => NewLimitPriceRequested ?? OriginalLimitPriceRequested;
 
         /// <summary>
         /// Modified Order Quantity
@@ -54,6 +79,18 @@
         public int? OriginalOrderQuantity { get; set; } = null;
 
         /// <summary>
+        /// True When A New Quantity Is Requested That Differs From The Original (A Missing Original Counts As A Change)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderQuantityChange => NewOrderQuantityRequested.HasValue && NewOrderQuantityRequested != OriginalOrderQuantity;
+
+        /// <summary>
+        /// Order Quantity With The Request Applied, Null When Neither Quantity Is Known. Does Not Tell Whether The Request Is A Cancellation
+        /// </summary>
+        [JsonIgnore]
+        public int? ResultingOrderQuantity => NewOrderQuantityRequested ?? OriginalOrderQuantity;
+
+        /// <summary>
         /// To Specify To Which Security Account The Order Is Host On 
         /// </summary>
         [JsonProperty("saCode")]
@@ -63,7 +100,13 @@
         /// Modified Order Type
         /// </summary>
         [JsonProperty("orderType")]
-        public int OrderType { get; set; } = -1;
+        public int OrderType { get; set; } = NotReported;
+
+        /// <summary>
+        /// True When The Service Reported An Order Type
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderType => OrderType != NotReported;
 
         /// <summary>
         /// To Specify To Which Security Sub Account The Order Is Host On 
@@ -75,7 +118,22 @@
         /// Quantity Of Order Partially Executed When Currently Pending
         /// </summary>
         [JsonProperty("execQty")]
-        public int ExecutedQuantity { get; set; } = -1;
+        public int ExecutedQuantity { get; set; } = NotReported;
+
+        /// <summary>
+        /// True When The Service Reported An Executed Quantity, Zero Included
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExecutedQuantity => ExecutedQuantity != NotReported;
+
+        /// <summary>
+        /// Resulting Order Quantity Not Yet Executed, Never Below Zero, Null When Either Quantity Is Unknown
+        /// </summary>
+        [JsonIgnore]
+        public int? ResultingOpenQuantity =>
+            HasExecutedQuantity && ResultingOrderQuantity.HasValue
+                ? Math.Max(0, ResultingOrderQuantity.Value - ExecutedQuantity)
+                : (int?)null;
 
         /// <summary>
         /// External Code On The Order
@@ -93,7 +151,13 @@
         /// Bolean To Activate/Suspend The Order
         /// </summary>
         [JsonProperty("orderVisibility")]
-        public int ActivateSuspendRequest { get; set; } = -1;
+        public int ActivateSuspendRequest { get; set; } = NotReported;
+
+        /// <summary>
+        /// True When The Service Reported An Activate/Suspend Value
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActivateSuspendRequest => ActivateSuspendRequest != NotReported;
 
         /// <summary>
         /// Message
